When we fetch a device certificate, we get back whatever text the device answered with. An error page arrives in the same place as a real certificate, and any text around the certificate stays in. Yet the documentation promises an empty string when no certificate is available. Callers that want to save or import the result need a way to ask for certificates only: every complete PEM certificate in the answer, in order, each ending in a newline, or an empty string if there is none or the device reports failure. The status code should still be the device's own. Existing calls must behave as they do today, and the documentation should describe both behaviours correctly.

GetDevCertContentAsync reads the whole response body into pem, logs the status code, and returns the two together. Nothing between reading and returning looks at either one. The variable is called pem and the documentation calls it certificate content, but it is really just the text the device sent. If the device answers with an error and an explanatory body, that body ends up in Item1, although the comment says Item1 is empty when the certificate is not available.

A caller can work around this by checking Item2, but that only covers failures the device signals through the status. A successful answer whose body carries a descriptive preamble, or no certificate at all, still reaches the caller as supposed PEM. Anyone who writes the string to a file or hands it to a certificate parser then has to search for the markers first. That knowledge belongs in the method that fetches the certificate, since its whole purpose is to deliver one.

I don't want to change the default result. PhoenixFunction constructs this client with an explicit user name and password, and it probably goes on to call this method; I still have to check whether it shows or records the raw body on failure. So the stricter behaviour becomes an optional third argument, pemOnly, which defaults to false. Ordinary two-argument calls compile as before and return the same text. The constructor needs no change, which also keeps the choice per request rather than per client. One thing to check is whether anything converts this method to a delegate, because optional parameters do not take part in such a conversion.

Another possibility is to parse the body into a certificate object and return that. That would need a different return type and would raise the question of what to do with content that fails to decode. Callers already work with a string and a status, so trimming the string to its certificate blocks is the smaller step and leaves decoding to whoever consumes it. I also leave the request alone: what the device accepts there is its own contract, and the need is entirely about how the answer is handed over.

Take a device that answers 404 with the body "Not found". Today the result is ("Not found", NotFound). With pemOnly set it becomes (string.Empty, NotFound), and without the argument it stays ("Not found", NotFound). I test IsSuccessStatusCode before extracting, so a failed answer gives an empty string even if its body happens to quote a certificate. The status is passed through untouched in every case, so a caller can still tell a refusal from an answer that merely lacks a certificate.

Now take a 200 answer whose body is "Subject: unit 1", a newline, one complete certificate block and some trailing text. Today all of it comes back. With pemOnly set, the result starts at the BEGIN CERTIFICATE marker, runs through the END CERTIFICATE marker, and ends with a single newline. The line breaks inside the block are copied as they came. If the same answer held only the subject line, Item1 would be empty and Item2 would still be OK. That pair is easy to misread later, so I log a short message whenever the option leaves nothing to return.

The extraction has to cope with more than one block. A device may send a chain, and silently keeping only the first certificate would lose data, so I collect every complete block in the order it appears. Truncation needs more care: if one header has no footer and a complete block follows, pairing the first header with the next footer would glue the two together. So once a footer is found, I look backwards from it for the nearest header. The unfinished part is dropped and the good block survives. A header with no footer after it ends the search.

The comparisons are ordinal because the markers are fixed ASCII text and culture rules have no place there. Plain index searches are enough, and a StringBuilder gathers the blocks, which brings in System.Text. The helper is static and private, since it depends only on its input. The return documentation has to change too: it should say that Item1 is the body as sent by default, and the certificates or an empty string when the option is on. The existing promise is untrue for the default path.

Tests should pin both modes. Without the option, an error body and a body with surrounding text must come back unchanged. With it, I would cover a failure status, a success without any certificate, text around one block, two blocks in order, a header without a footer, and an unfinished block ahead of a complete one. Each case should also assert that the status equals the one the device returned. That probably calls for a stub handler behind HttpClient, and how the base class allows that still has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.Net;
     using System.Net.Http;
+    using System.Text;
     using System.Threading.Tasks;
     using Umbrella.Common.Util;
 
@@ -10,6 +11,8 @@
     {
         private const string DefaultUsername = "Public";
         private const string DefaultPassword = "0000";
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemEnd = "-----END CERTIFICATE-----";
 
         public DevCertContentByPhoenix(string username = DefaultUsername, string password = DefaultPassword)
             : base(username, password, "GET", true)
@@ -22,12 +25,17 @@
         /// <param name="entryIdx">
         /// Phoenix certificate entry index (1-based). This value is recorded in the pair certificate key name.
         /// </param>
+        /// <param name="pemOnly">
+        /// When true, only the complete PEM certificates of a successful response are returned.
+        /// When false (default), the response body is returned as the device sent it.
+        /// </param>
         /// <returns>
         /// A tuple containing:
-        /// - Item1: Retrieved certificate content (PEM string), or empty string when not available.
+        /// - Item1: Response body as sent by the device, whatever the status code. With pemOnly, the PEM
+        ///   certificates found in it, or empty string when there is none or the device reports a failure.
         /// - Item2: HTTP status code returned by the device.
         /// </returns>
-        public async Task<(string, HttpStatusCode)> GetDevCertContentAsync(string address, int entryIdx)
+        public async Task<(string, HttpStatusCode)> GetDevCertContentAsync(string address, int entryIdx, bool pemOnly = false)
         {
             if (string.IsNullOrEmpty(address))
             {
@@ -56,6 +64,16 @@
 
                     Log(string.Format("Response : HttpStatusCode:{0}", response.StatusCode));
 
+                    if (pemOnly)
+                    {
+                        pem = response.IsSuccessStatusCode ? ExtractCertificates(pem) : string.Empty;
+
+                        if (pem.Length == 0)
+                        {
+                            Log("Response holds no certificate.");
+                        }
+                    }
+
                     return (pem, response.StatusCode);
                 }
             }
@@ -75,5 +93,32 @@
                 return (string.Empty, HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Collects every complete PEM certificate of the content, in order, each followed by a newline.
+        /// </summary>
+        private static string ExtractCertificates(string content)
+        {
+            var certs = new StringBuilder();
+            int begin = content.IndexOf(PemBegin, StringComparison.Ordinal);
+
+            while (begin >= 0)
+            {
+                int end = content.IndexOf(PemEnd, begin + PemBegin.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                // Note: Take the header nearest to the footer, so that an unfinished block before it is dropped.
+                begin = content.LastIndexOf(PemBegin, end - 1, StringComparison.Ordinal);
+
+                int next = end + PemEnd.Length;
+                certs.Append(content, begin, next - begin).Append('\n');
+                begin = content.IndexOf(PemBegin, next, StringComparison.Ordinal);
+            }
+
+            return certs.ToString();
+        }
     }
 }
